Frames handed to Send can vanish without a trace. Close sends its close frame without regard to what is still queued, so a message sent just before disconnecting may never leave. A failed write also goes unnoticed until the receiving side ends, and until then the transport still reports itself open.

Frames queued before Close should go out ahead of the close frame, with Close still waiting no longer than a second. Frames sent after Close are dropped. A failed write should end the connection within about a second, with CloseReason giving the cause unless the server supplied its own.

The outgoing half of this transport has two writers that know nothing of each other. SendLoop takes frames from _outbox and sends each as one binary message, while Close, on the caller's thread, calls CloseOutputAsync directly on the same socket. Nothing in Close looks at _outbox, so the close frame goes out whenever the caller asks for it, not when the queue is empty.

What follows is visible in SendLoop itself. Before each frame it checks _ws.State and breaks when the socket is no longer Open, and its own comment admits that frames still queued are dropped. A successful CloseOutputAsync moves the state away from Open, and the _cts.Cancel() that follows also ends the enumeration and any send in flight. The usual victim is the last thing a session says before it leaves, which is probably the message where loss matters most.

A concrete case: frames A, B and C are queued, A is being written, and the caller calls Close("quit"). Under the present lines the close frame is issued while B and C wait. Once the state changes SendLoop breaks, so the server can see A and then a normal closure with the text "quit", and nothing tells the caller that B and C were lost. How many frames survive depends on which thread gets there first. Under the new lines the server gets A, B, C and then the closure with "quit", as long as they fit in the time allowed.

The second gap is a write that fails. Run starts SendLoop with Task.Run, then awaits ReceiveLoop, and only awaits the sender afterwards. If SendAsync throws, the exception sits in a task nobody looks at while ReceiveLoop goes on waiting. During that time _open is true and Send keeps accepting frames that nobody will write. If ReceiveLoop then throws, the await on the sender is skipped and the original error is never reported.

I want one owner for all writes on the socket. SendLoop already serialises the frames, so the close frame belongs there too, as its last write once the outbox is completed and drained. Close then only has to record the reason, complete the outbox and wait. The order comes from the structure, and no lock or shared flag is needed between the two methods.

The smaller alternative is to leave CloseOutputAsync in Close and poll for an empty outbox first. That does not work well, because an empty queue says nothing about the frame already taken from it, and new frames can keep arriving during the poll. Waiting for the SendLoop task answers both: it finishes only after the last frame and the close frame are written, and a completed outbox admits nothing more.

I also move the outbox from BlockingCollection to an unbounded Channel. GetConsumingEnumerable blocks, so SendLoop currently holds a pool thread for as long as the queue is idle. ReadAllAsync waits without holding one, and it yields everything still buffered after completion before it ends, which is exactly the drain I need. It also tidies up Send: today the check of IsAddingCompleted and the TryAdd are two steps, and if completion falls between them TryAdd throws. TryWrite on a completed channel simply returns false.

The wait in Close keeps the present bound of one second, now held in CloseGrace. It used to cover only the close frame and now covers the queued frames as well, so Close can take longer than before when there is a backlog, though never beyond that bound. When the second is up, _cts.Cancel() runs as before and stops a stalled send. I use Task.WaitAny because it does not throw if the sender has faulted, which keeps the current behaviour where a failed close frame never escapes from Close.

Close must also behave before the handshake is done. At that point there is no sender, so _sender starts as a completed task, the wait returns at once and the cancellation ends the connect. Frames queued so early are still dropped, which is right since there is no connection to carry them. In Run I assign _sender before setting _open, so that a caller who sees IsOpen as true and then closes always waits for the real loop.

For a failed write, the tempting answer is to abort the socket immediately. I decide against it, because a server that closes with an explanation may well cause our next write to fail while its close message is still waiting to be read. An abort would throw that explanation away and report a dull network error in its place. SendLoop therefore stores the error, completes the outbox and calls CancelAfter with the same grace, which leaves ReceiveLoop a second to find the server's own reason.

The precedence of reasons then works out as follows. Anything already in _closeReason stays, since every assignment uses ??=. If ReceiveLoop throws after a failed write, the catch block prefers _sendError, because the write failed first. If the delayed cancellation ends it, the OperationCanceledException handler does nothing and the finally block uses _sendError before falling back to "connection closed". The formatting of the message is now needed in two places, so it moves to a small helper with the same texts.

As an example, suppose a write throws a WebSocketException whose message is "broken" and the server stays silent. Today _open remains true until ReceiveLoop ends for some other reason, and if it ends by throwing, the reported text comes from that later exception. With the new lines the transport closes after about a second and CloseReason reads "connection failed: broken". If the server's close does arrive within that second, its own reason is kept.

Close does not wait for the server to answer the close frame. That would add a round trip to every disconnect on the calling thread, and the need here is only that our frames are written first. Callers have nothing to adapt: NwnBridgeOptions uses NwnWebSocketTransport.Connect as its default for a Func<Uri, INwnTransport>, and that signature is untouched. I do need to bring the header comment up to date, since it describes the outbox as closing only when Run ends.

Tests should run against a local WebSocket server. One queues several frames, calls Close at once and asserts that the server reads all of them in order and then a normal closure with the given text. Another has the server stop reading under a large backlog and asserts that Close returns in roughly a second. A third calls Close during the handshake and checks that it returns promptly with its reason kept. A failing write is harder to provoke reliably, but the outcome to pin is that IsOpen turns false and CloseReason holds the write error, or the server's text when one was sent.

@@ -1,24 +1,35 @@
 /*
  * Bridges an async WebSocket to the polling session. Connect starts Run in the background and
  * returns at once, so IsOpen stays false until the handshake completes. ReceiveLoop joins
- * fragments into whole binary messages and queues them for TryReceive. Send queues frames that
- * SendLoop writes one per WebSocket message. CloseReason keeps the first reason set. When Run
- * ends, the transport is marked closed and the outbox stops accepting frames, so later sends are
- * dropped.
+ * fragments into whole binary messages and queues them for TryReceive. Send queues frames in the
+ * outbox, and SendLoop is the only writer on the socket: it sends one frame per WebSocket message
+ * and, once the outbox is completed and empty, the close frame. Close completes the outbox and
+ * waits up to CloseGrace for that to finish before it cancels what is left. A failed write ends
+ * the connection too, after the receiving side has had CloseGrace to pick up a reason from the
+ * server. CloseReason keeps the first reason set. When Run ends, the transport is marked closed.
+ * Frames sent after the outbox is completed are dropped.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
+using System.Threading.Channels;
 
 namespace WelleDex.Net.Nwn.Session;
 
 /// <summary>WebSocket transport to an NWN:EE server. The URI carries its own query string, normally
-/// with the proto_flags query. Each send is one binary frame.</summary>
+/// with the proto_flags query. Each send is one binary frame, and frames queued before a close go
+/// out ahead of it.</summary>
 public sealed class NwnWebSocketTransport : INwnTransport, IDisposable
 {
     /// <summary>
     /// 32 MiB cap on one reassembled incoming message.
     /// </summary>
     public const int MaxFrameBytes = 32 * 1024 * 1024;
+
+    /// <summary>
+    /// How long Close waits for queued frames, and how long a failed write waits for the server's
+    /// own close reason.
+    /// </summary>
+    private static readonly TimeSpan CloseGrace = TimeSpan.FromSeconds(1);
 
     public static NwnWebSocketTransport Connect(Uri server)
     {
@@ -42,7 +53,19 @@
 
     private readonly ClientWebSocket _ws = new();
     private readonly ConcurrentQueue<byte[]> _inbox = [];
-    private readonly BlockingCollection<byte[]> _outbox = [];
+    /// <summary>
+    /// Accepts frames until it is completed; SendLoop is its only reader.
+    /// </summary>
+    private readonly Channel<byte[]> _outbox =
+        Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
+    /// <summary>
+    /// The running SendLoop, or a finished task while there is no connection yet.
+    /// </summary>
+    private volatile Task _sender = Task.CompletedTask;
+    /// <summary>
+    /// What made a write fail. Reported unless a close reason is already set.
+    /// </summary>
+    private volatile string? _sendError;
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Written on the socket's threads and read by the polling thread.
@@ -65,28 +88,33 @@
         try
         {
             await _ws.ConnectAsync(uri, _cts.Token);
+            // Set before _open, so that a Close on an open transport always finds the sender.
+            _sender = Task.Run(SendLoop);
             _open = true;
-            var sender = Task.Run(SendLoop);
             await ReceiveLoop();
             // Completing the outbox ends SendLoop's enumeration so the await below can return.
-            _outbox.CompleteAdding();
-            await sender;
+            _outbox.Writer.TryComplete();
+            await _sender;
         }
         catch (OperationCanceledException) { }
         catch (Exception e)
         {
             // Keep what killed the connection, so a handshake refusal doesn't surface as
             // "connection closed".
-            _closeReason ??= e is WebSocketException ws ? $"connection failed: {ws.Message}" : e.Message;
+            // A write that failed earlier comes first; the read error is probably its consequence.
+            _closeReason ??= _sendError ?? Describe(e);
         }
         finally
         {
             _open = false;
-            _closeReason ??= "connection closed";
+            _closeReason ??= _sendError ?? "connection closed";
             // Repeated here because a failed connect never reaches the call in the try block.
-            _outbox.CompleteAdding();
-        }
-    }
+            _outbox.Writer.TryComplete();
+        }
+    }
+
+    private static string Describe(Exception e) =>
+        e is WebSocketException ? $"connection failed: {e.Message}" : e.Message;
 
     private async Task ReceiveLoop()
     {
@@ -121,31 +149,47 @@
 
     private async Task SendLoop()
     {
-        foreach (var frame in _outbox.GetConsumingEnumerable(_cts.Token))
-        {
-            // Stops once the socket leaves Open, dropping any frames still queued.
-            if (_ws.State != WebSocketState.Open) break;
-            await _ws.SendAsync(frame, WebSocketMessageType.Binary, endOfMessage: true, _cts.Token);
+        try
+        {
+            // Ends once the outbox is completed and every frame in it has been taken.
+            await foreach (var frame in _outbox.Reader.ReadAllAsync(_cts.Token))
+            {
+                // Stops once the socket leaves Open, dropping any frames still queued.
+                if (_ws.State != WebSocketState.Open) return;
+                await _ws.SendAsync(frame, WebSocketMessageType.Binary, endOfMessage: true, _cts.Token);
+            }
+            // Still open with a completed outbox means that Close was called. The close frame is
+            // sent from here so that it cannot overtake a queued frame.
+            if (_ws.State == WebSocketState.Open)
+                await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, _closeReason, _cts.Token);
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception e)
+        {
+            _sendError = Describe(e);
+            _outbox.Writer.TryComplete();
+            // Not aborted at once: the server may have closed with a reason that is still unread.
+            _cts.CancelAfter(CloseGrace);
         }
     }
 
     public void Send(byte[] frame)
     {
-        // Once adding is completed, frames are dropped silently.
-        if (!_outbox.IsAddingCompleted) _outbox.TryAdd(frame);
+        // Once the outbox is completed, TryWrite refuses and the frame is dropped silently.
+        _outbox.Writer.TryWrite(frame);
     }
 
     public bool TryReceive(out byte[] frame) => _inbox.TryDequeue(out frame!);
 
+    /// <summary>Stops accepting frames, gives the queued ones and the close frame up to CloseGrace
+    /// to go out, then ends the connection.</summary>
     public void Close(string reason)
     {
+        // Set before the outbox is completed, because SendLoop puts it into the close frame.
         _closeReason ??= reason;
-        try
-        {
-            if (_ws.State == WebSocketState.Open)
-                _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, CancellationToken.None).Wait(1000);
-        }
-        catch { }
+        _outbox.Writer.TryComplete();
+        // WaitAny does not throw if the sender failed. Without a connection it returns at once.
+        Task.WaitAny([_sender], CloseGrace);
         _cts.Cancel();
     }
 
